The "use a server?" step of network setup is not really one sequence. The Yes and No commands return as soon as they start. Pressing again while a flow is still running starts a second, overlapping setup, and nothing disables the buttons.

The loading indicator is also unreliable:
- It stays on screen when the user declines the "connect to the same network" confirmation.
- It covers the IP prompts.
- It can be left showing if something throws.

No can also ask for the device name twice.

Each press should run the whole setup once, in order, from start to finish. Both buttons should stay disabled until it ends, the indicator should never be left behind, and the name should be asked for at most once.

Today `YesPressedCommand` and `NoPressedCommand` each set `WifiEtherConfig.ShouldConnectToMqtt` and call `ShouldConnectToMqttSet`. That method is `async void` and takes a plain `Action`. The async lambdas passed to it are therefore async void as well, so nothing that starts from a press is ever awaited. The command delegate finishes at once while the name prompt, `ConnectNotToAp`, the disconnect and the local TCP retries keep running on their own. Both commands are built with `(arg) => true`, so the bound buttons stay enabled the whole time. A second tap during the connect phase starts another `ConnectNotToAp` and another follow-up sequence on top of the first.

The loading indicator is handled separately at each step, and several exits forget it.
- `ConnectToLocalDevice` calls `MyShowLoading(SharedStrings.Connecting)` first. Then, with `wasUsbConnected` false, it asks the network confirmation under that indicator. If the user answers no, it takes the `else { return; }` branch and never hides it.
- After a failed attempt, `GetIpFromUserAsync` also runs while the indicator is showing.
- On the non-USB No path, the IP prompt runs while `MyShowLoading(SharedStrings.Working)` is still up.
- That path then shows `ConnectingToLocalNetwork` right before `ConnectToLocalDevice`, which immediately shows `Connecting` over it.
- It finishes with a second `MyHideLoading` after the method has already hidden it.

The name prompt is duplicated as well. `NoPressedCommand` prompts when `SelectedDevice.Name` is empty, and the comment there admits that `ShouldConnectToMqttSet` still prompts again when `shouldAskForName` is true. Pressing No with `shouldAskForName` true on an unnamed device gives two identical "set name" dialogs in a row.

I want one awaited sequence per press, with a single guard around it.

I split each command body into a private `async Task` method, `YesPressedAsync` and `NoPressedAsync`. The bodies keep their current indentation, so the flow logic is untouched. Each command delegate becomes a one-liner that awaits `RunExclusiveAsync` with that method. `RunExclusiveAsync` does the following:
- It returns at once if a flow is already running.
- Otherwise it sets `_isFlowRunning` and re-queries both commands through `ChangeCanExecute`.
- In a `finally` it hides the loading indicator and clears the flag.

The `canExecute` of both commands becomes `(arg) => !_isFlowRunning`, so bound buttons grey out for the duration. The guard also sits inside the executed code. One caller creates a fresh view model and calls `NoPressedCommand.Execute(false)`, and another calls `YesPressedCommand.Execute(true)`. I believe a Xamarin.Forms `Command` invokes its delegate without consulting `CanExecute`, so a check only in `canExecute` would not protect direct calls. Because those callers use new instances, the flag starts false and they behave as they do today.

Hiding the indicator in that `finally` is safe to do unconditionally. The file already calls `MyHideLoading` on paths where it has just been hidden, for example after `ConnectToLocalDevice(false)` on the No path. So hiding when nothing is shown is evidently harmless here.

`ShouldConnectToMqttSet` becomes `async Task<bool>` taking `Func<Task>`.
- `ConnectNotToAp` is callback-based, so I bridge it with a `TaskCompletionSource<bool>`. The callback only completes it, which keeps the lambda compatible with whatever single-argument callback the helper expects today.
- I create the source with `RunContinuationsAsynchronously`. That way, if the helper calls back synchronously or from another thread, the rest of the flow does not run inline inside the helper's stack.
- After the await, the method does what the callback did before: hide the indicator, return on failure with no message, show `Connected`, and clear the back stack and open `HaveAccountView` when `ShouldConnectToMqtt` is set. Then it awaits `connectedAction`.
- That work now probably runs on the context the command was invoked on, which for navigation is if anything safer.
- The order "navigate, then run the action" is kept, and a failed connection still stays silent and skips the action. The comment stating that is kept, reworded for the new shape.
- A cancelled name prompt returns false.
- The boolean result is not needed by the callers in this class yet. It costs nothing and states the outcome honestly.

I considered keeping the callbacks and just threading a "done" callback through everything. The code itself half-suggests that with its Action parameters. But the USB branch already mixes `await` with a response callback. Adding more callbacks would make the guard's release point even harder to reason about than awaiting one task per phase.

For the duplicate name prompt, `NoPressedAsync` sets its `shouldAskForName` parameter to false right after it has stored a name it just prompted for. Example: No with `shouldAskForName` true and an empty `Name`. Today that gives two prompts; with the change it gives one, and that one prompt sets `Name`. With a non-empty `Name` and `shouldAskForName` true, nothing changes: the prompt happens once, inside `ShouldConnectToMqttSet`, as before. On the Yes path, the pair of `if (isUsingUsb)` / `if (!isUsingUsb)` becomes an `if`/`else` on the same recorded value. This only reads more clearly; it behaves the same.

The USB branch of No needs care because the real work happens in the `SendMessage` response callback, which calls `ConnectToLocalDevice(true)`. If the flow ended when `SendMessage` returned, the guard would release while the local connection is still being made. So I create a second completion source, wrap the callback body in `try`/`finally` that completes it, and await it after `SendMessage`.

If the device never answers, the flow stays open and the buttons stay disabled. Today the `Working` indicator would stay up indefinitely in that case anyway. The flow has also already navigated to the default item at that point, so the buttons are not on screen. I deliberately do not invent a timeout, because nothing in the file gives me a value or a defined behaviour for it.

`ConnectToLocalDevice` becomes `Task<bool>` and owns the indicator with `try`/`finally`.
- It asks the confirmation first, with nothing showing. A "no" returns false and leaves nothing behind. Today that case leaves `Connecting` stuck on screen.
- Each attempt shows `Connecting` around `DataSenderManager.Connect`, so the text the user saw during attempts stays the same.
- After a failed attempt it hides the indicator before asking for a new IP and showing the reminder, and shows it again at the top of the next pass.
- A null IP returns false. Success returns true.
- The `finally` guarantees the hide on every exit, including an exception from `Connect`.
- The sender is still fetched per pass through `EventDrivenTcpIpDataSender.GetInstance` with the freshly stored IP, so a corrected address is still used on the next try.

Example: `ConnectToLocalDevice(false)` with the user answering "no". Today the method returns with `Connecting` visible. With the change it returns false and no indicator is shown. Example: a first attempt fails and the user enters a new IP. Today the IP prompt sits under `Connecting`. With the change the prompt appears alone, and `Connecting` reappears only for the second attempt.

The non-USB No branch therefore hides the `Working` indicator before its IP prompt. It no longer shows `ConnectingToLocalNetwork`, which was immediately replaced anyway, and it no longer hides after `ConnectToLocalDevice`, which now does that itself. On a cancelled IP prompt it simply returns, and the guard's `finally` covers the indicator.

Exceptions are not swallowed anywhere. If something in the flow throws, the `finally` blocks restore the indicator and the buttons, and the exception then reaches the async command delegate as it would have reached the async void methods before. I am not adding error dialogs, because there is no localized text for them and the task is about sequencing, not about new messages.

A test should pin down the following:
- While one flow is pending on `ConnectNotToAp`, a second `Execute` on either command does nothing.
- `CanExecute` returns false during the flow and true afterwards.
- No with `shouldAskForName` true and an empty name prompts exactly once.
- Declining the network confirmation and cancelling the IP prompt both end with the indicator hidden.
- A failed `ConnectNotToAp` result runs neither the navigation nor the follow-up action.
- On the USB branch, the commands stay disabled until the response callback has finished its local connection attempt.

@@ -27,14 +27,19 @@
         Command<bool> _yesPressedCommand;
 
         /// <summary>
-        /// The bool command parameter is passed on as shouldAskForName.
-        /// </summary>
-        public Command<bool> YesPressedCommand => _yesPressedCommand ?? (_yesPressedCommand = new Command<bool>((shouldAskForName) =>
-        {
-            // This must be set before ShouldConnectToMqttSet runs, because its success callback
-            // reads the flag to decide whether to open HaveAccountView.
+        /// The bool command parameter is passed on as shouldAskForName. While a Yes or No flow is
+        /// running both commands report that they cannot execute, and a further press is ignored.
+        /// </summary>
+        public Command<bool> YesPressedCommand => _yesPressedCommand ?? (_yesPressedCommand = new Command<bool>(
+            async (shouldAskForName) => await RunExclusiveAsync(() => YesPressedAsync(shouldAskForName)),
+            (arg) => !_isFlowRunning));
+
+        async Task YesPressedAsync(bool shouldAskForName)
+        {
+            // This must be set before ShouldConnectToMqttSet runs, because it reads the flag after
+            // a successful connection to decide whether to open HaveAccountView.
             CurrentApp.WifiEtherConfig.ShouldConnectToMqtt = true;
-            ShouldConnectToMqttSet(
+            await ShouldConnectToMqttSet(
                 async () =>
                 {
                     // Recorded before the disconnect, so the branch below reflects the link that
@@ -47,7 +52,7 @@
                         // other branch is skipped.
                         await DialogsManager.ShowOkMeesage(SharedStrings.Disconnect, SharedStrings.DisconnectUsbCable, DialogType.Info);
                     }
-                    if (!isUsingUsb)
+                    else
                     {
                         DialogsManager.MyShowLoading(SharedStrings.Working);
                         await ConnectToWifiNetworkHelper.ConnectToInternet();
@@ -55,17 +60,21 @@
                     }
                 },
                 shouldAskForName);
-        }, (arg) => true));
+        }
 
         Command<bool> _noPressedCommand;
-        public Command<bool> NoPressedCommand => _noPressedCommand ?? (_noPressedCommand = new Command<bool>(async (shouldAskForName) =>
-        {
-            // With false, the success callback skips the account screen and only runs the action
-            // below.
+        public Command<bool> NoPressedCommand => _noPressedCommand ?? (_noPressedCommand = new Command<bool>(
+            async (shouldAskForName) => await RunExclusiveAsync(() => NoPressedAsync(shouldAskForName)),
+            (arg) => !_isFlowRunning));
+
+        async Task NoPressedAsync(bool shouldAskForName)
+        {
+            // With false, ShouldConnectToMqttSet skips the account screen after connecting and only
+            // runs the action below.
             CurrentApp.WifiEtherConfig.ShouldConnectToMqtt = false;
             // An unnamed device gets a name prompted here. An empty or cancelled prompt aborts the
-            // command before anything connects. ShouldConnectToMqttSet still prompts again when
-            // shouldAskForName is true.
+            // command before anything connects. A name entered here is not asked for a second
+            // time by ShouldConnectToMqttSet.
             if(string.IsNullOrEmpty(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.Name))
             {
                 var result = await DialogsManager.PromptAsync(SharedStrings.SetNameToDevice, "", SharedStrings.Name, DialogType.Info);
@@ -74,8 +83,9 @@
                     return;
                 }
                 CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.Name = result;
-            }
-            ShouldConnectToMqttSet(
+                shouldAskForName = false;
+            }
+            await ShouldConnectToMqttSet(
                 async () =>
                 {
                     // Empties the back stack before going to the default item, so Back cannot
@@ -88,64 +98,109 @@
                         // The response callback hides loading, closes the link, asks for the USB
                         // cable to be unplugged and shows any alert the device sent. It then
                         // connects locally with wasUsbConnected true, which skips the network
-                        // confirmation.
+                        // confirmation. The flow waits until the callback has finished, so the
+                        // commands stay disabled until the local connection is made or abandoned.
+                        var responseHandled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                         await CurrentApp.DataSenderManager.SendMessage(
                             new WifiEtherNewProtocolStd.Messages.GetCurrentDeviceConfigMessage(),
                             async (data) =>
                             {
-                                DialogsManager.MyHideLoading();
-                                await CurrentApp.DataSenderManager.DataSender.DisconnectConnection();
-                                await DialogsManager.ShowOkMeesage(SharedStrings.Disconnect, SharedStrings.DisconnectUsbCable, DialogType.Info);
-
-                                // Only the first response item is inspected; other response types
-                                // skip the alert.
-                                if (data.MsgRspDataItems[0].Response is WifiEtherNewProtocolStd.Responses.GetCurrentDeviceConfigResponse gcdc)
+                                try
                                 {
-                                    await DialogsManager.ShowOkMeesage(gcdc.AlertTitle, gcdc.Message, DialogType.Info);
+                                    DialogsManager.MyHideLoading();
+                                    await CurrentApp.DataSenderManager.DataSender.DisconnectConnection();
+                                    await DialogsManager.ShowOkMeesage(SharedStrings.Disconnect, SharedStrings.DisconnectUsbCable, DialogType.Info);
+
+                                    // Only the first response item is inspected; other response types
+                                    // skip the alert.
+                                    if (data.MsgRspDataItems[0].Response is WifiEtherNewProtocolStd.Responses.GetCurrentDeviceConfigResponse gcdc)
+                                    {
+                                        await DialogsManager.ShowOkMeesage(gcdc.AlertTitle, gcdc.Message, DialogType.Info);
+                                    }
+                                    await ConnectToLocalDevice(true);
                                 }
-                                await ConnectToLocalDevice(true);
+                                finally
+                                {
+                                    responseHandled.TrySetResult(true);
+                                }
                             }
                         );
+                        await responseHandled.Task;
                     }
                     else
                     {
                         // The module left the link it was configured on when it joined the
                         // network; the app's side is closed before the local connection is tried.
                         await CurrentApp.DataSenderManager.DataSender.DisconnectConnection();
+                        // The loading indicator is hidden first so it does not cover the prompt.
                         // The prompt is prefilled with the stored IP, and the ?. operators give a
                         // null prefill if the database or device is null. A null result means the
-                        // user cancelled.
+                        // user cancelled and ends the flow.
+                        DialogsManager.MyHideLoading();
                         var ip = await DialogsManager.GetIpFromUserAsync(CurrentApp.AppWidthDataBaseNotGeneric?.SelectedDevice?.IpAddress);
                         if (ip == null)
                         {
-                            DialogsManager.MyHideLoading();
                             return;
                         }
                         // Stored as a string; ConnectToLocalDevice parses it back with
                         // IpAddressHelper on each attempt.
                         CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.IpAddress = ip.ToString();
-                        DialogsManager.MyShowLoading(SharedStrings.ConnectingToLocalNetwork);
                         await ConnectToLocalDevice(false);
-                        DialogsManager.MyHideLoading();
                     }
                 },
                 shouldAskForName);
-        },
-        (arg) => true));
+        }
+
+        bool _isFlowRunning;
+
+        /// <summary>
+        /// Runs one Yes or No flow at a time. A call made while another flow is running returns at
+        /// once. Both commands are re-queried when a flow starts and ends, and the loading
+        /// indicator is hidden on every way out, including an exception.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> flow)
+        {
+            if (_isFlowRunning)
+            {
+                return;
+            }
+            SetFlowRunning(true);
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                DialogsManager.MyHideLoading();
+                SetFlowRunning(false);
+            }
+        }
+
+        void SetFlowRunning(bool isRunning)
+        {
+            _isFlowRunning = isRunning;
+            _yesPressedCommand?.ChangeCanExecute();
+            _noPressedCommand?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// With wasUsbConnected false, the user must first confirm joining the device's network; a
-        /// false answer returns with no attempt. The loop tries TCP to SelectedDevice's IpAddress
-        /// and PortNumber until any device is connected. After a failed attempt it asks for a new
-        /// IP, or stops if the user cancels.
-        /// </summary>
-        async Task ConnectToLocalDevice(bool wasUsbConnected)
-        {
-            DialogsManager.MyShowLoading(SharedStrings.Connecting);
-            if(wasUsbConnected || await DialogsManager.ShowOkMeesage(SharedStrings.ConnectToSelectedNetwork, SharedStrings.ConnectToTheSameNetworkAsDevice, DialogType.Info))
+        /// false answer returns false with no attempt. The loop tries TCP to SelectedDevice's
+        /// IpAddress and PortNumber until any device is connected, then returns true. After a
+        /// failed attempt it asks for a new IP, or returns false if the user cancels. The loading
+        /// indicator is shown only while an attempt runs and is hidden on every way out.
+        /// </summary>
+        async Task<bool> ConnectToLocalDevice(bool wasUsbConnected)
+        {
+            if (!wasUsbConnected && !await DialogsManager.ShowOkMeesage(SharedStrings.ConnectToSelectedNetwork, SharedStrings.ConnectToTheSameNetworkAsDevice, DialogType.Info))
+            {
+                return false;
+            }
+            try
             {
                 while (!ComProtocolConfig.Instance.IsAnyDeviceConnected)
                 {
+                    DialogsManager.MyShowLoading(SharedStrings.Connecting);
                     // The sender instance is fetched again on every pass, so an IP entered after a
                     // failed attempt is used on the next try.
                     await CurrentApp.DataSenderManager.Connect(
@@ -157,64 +212,73 @@
                             );
                     if (!ComProtocolConfig.Instance.IsAnyDeviceConnected)
                     {
+                        // Hidden so the prompts below are not covered by the indicator.
+                        DialogsManager.MyHideLoading();
                         var ip = await DialogsManager.GetIpFromUserAsync(CurrentApp.AppWidthDataBaseNotGeneric?.SelectedDevice?.IpAddress);
                         if (ip == null)
                         {
-                            DialogsManager.MyHideLoading();
-                            return;
+                            return false;
                         }
                         CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.IpAddress = ip.ToString();
                         await DialogsManager.ShowOkMeesage(SharedStrings.ConnectToSelectedNetwork, SharedStrings.ConnectToTheSameNetworkAsDevice, DialogType.Info);
                     }
                 }
-            }
-            else
-            {
-                return;
-            }
-            DialogsManager.MyHideLoading();
-        }
-
-        /// <summary>
-        /// Because this is async void, YesPressed and NoPressed return before the name prompt or
-        /// connection finishes. The async lambdas passed as Action also run without being awaited.
-        /// </summary>
-        private async void ShouldConnectToMqttSet(Action connectedAction, bool shouldAskForName)
+                return true;
+            }
+            finally
+            {
+                DialogsManager.MyHideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the name when shouldAskForName is true, connects the module with ConnectNotToAp
+        /// and waits for its result. On success it runs connectedAction and waits for it too, so
+        /// the calling flow ends only when the whole sequence has finished. Returns false if the
+        /// name prompt is cancelled or the connection fails, and true once connectedAction is done.
+        /// </summary>
+        private async Task<bool> ShouldConnectToMqttSet(Func<Task> connectedAction, bool shouldAskForName)
         {
             if (shouldAskForName)
             {
                 var result = await DialogsManager.PromptAsync(SharedStrings.SetNameToDevice, "", SharedStrings.Name, DialogType.Info);
                 if (string.IsNullOrEmpty(result))
                 {
-                    return;
+                    return false;
                 }
                 CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.Name = result;
             }
 
             DialogsManager.MyShowLoading(SharedStrings.Connecting);
 
-            // isOk false only hides the loading indicator: no message is shown and connectedAction
-            // is not run.
+            var connectResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             ConnectToWifiNetworkHelper.ConnectNotToAp(
                 (isOk) =>
                 {
-                    DialogsManager.MyHideLoading();
-                    if (isOk)
-                    {
-                        DialogsManager.ShowSuccess(SharedStrings.Connected);
-                        // On the server path the back stack is cleared and the account screen is
-                        // opened as first registration. connectedAction still runs afterwards.
-                        if (CurrentApp.WifiEtherConfig.ShouldConnectToMqtt)
-                        {
-                            CurrentApp.NavigationManager.SetBackStack(new System.Collections.Generic.Stack<SharedProjectQuamemex.Helpers.NavigationHelpers.NavigationItem>());
-                            CurrentApp.AppWidthDataBaseNotGeneric.IsRegisteringFirstNotAddingAnotherUser = true;
-
-                            CurrentApp.NavigationManager.NavigateToView(typeof(HaveAccountView), false);
-                        }
-                        connectedAction();
-                    }
+                    connectResult.TrySetResult(isOk);
                 }
             );
+            var isConnected = await connectResult.Task;
+
+            // A failed connection only hides the loading indicator: no message is shown and
+            // connectedAction is not run.
+            DialogsManager.MyHideLoading();
+            if (!isConnected)
+            {
+                return false;
+            }
+            DialogsManager.ShowSuccess(SharedStrings.Connected);
+            // On the server path the back stack is cleared and the account screen is opened as
+            // first registration. connectedAction still runs afterwards.
+            if (CurrentApp.WifiEtherConfig.ShouldConnectToMqtt)
+            {
+                CurrentApp.NavigationManager.SetBackStack(new System.Collections.Generic.Stack<SharedProjectQuamemex.Helpers.NavigationHelpers.NavigationItem>());
+                CurrentApp.AppWidthDataBaseNotGeneric.IsRegisteringFirstNotAddingAnotherUser = true;
+
+                CurrentApp.NavigationManager.NavigateToView(typeof(HaveAccountView), false);
+            }
+            await connectedAction();
+            return true;
         }
     }
 }
